Upgrade links containing an ampersand come back from the system requirements lookup still in XML-escaped form, so they can point to the wrong place. A comment or CDATA section inside the upgrade link or show-description element also breaks the value. Both lookups should give the element's plain text.

Both lookups read their element through InnerXml, which returns the markup inside the node, not the value it stands for. An ampersand in XML text has to be written as an entity, and InnerXml gives that entity back. For an UpgradeLink holding get?id=4&amp;lang=en, getUpgradeLinkById returns get?id=4&amp;lang=en today, and whoever follows it sends a parameter called amp;lang. A CDATA section does not help the author either, because its delimiters come back as part of the link.

ShowDescription has the same cause with a louder effect. If the element holds true followed by an XML comment, InnerXml includes the comment, and XmlConvert.ToBoolean throws FormatException even though the value is plainly true. A schema check would probably accept such an element, since comments are not part of its value.

InnerText is the right property for both: it resolves entities, unwraps CDATA and skips comments. The link above becomes get?id=4&lang=en, and the commented flag gives true. The alternative of decoding the InnerXml string afterwards would handle entities but still leave comments and CDATA delimiters in place. With the flag read as text, the comparison with false and the two returns say no more than the parsed value itself, so I return that directly. Text that is not a boolean still throws, a missing element still gives false, and the link is still trimmed, with an empty string when the element is absent.

The business transaction that fills moreInfo.UpgradeLink asks for the link with a limit of 250. That limit probably applies to the string returned here, in which case each escaped ampersand now uses up five characters instead of one and a cut can fall inside an entity. It still has to be checked that nothing further along unescapes the link itself. Tests should pin down a link with an ampersand, a link in CDATA, a flag with a comment beside it, and plain values such as 0 and 1.

@@ -84,13 +84,10 @@
             var node = this.root.SelectSingleNode(String.Format("ns:MoreInfo[@id={0}]/ns:ShowDescription", ToXPathLiteral(nodeId)), this.nsmgr);
             if (node != null)
             {
-                // XmlConvert.ToBoolean accepts true, false, 1 or 0 and throws FormatException for
-                // any other text; a missing element returns false.
-                if (XmlConvert.ToBoolean(node.InnerXml) == false)
-                {
-                    return false;
-                }
-                return true;
+                // InnerText leaves out XML comments and CDATA delimiters, which InnerXml would hand
+                // to the parser. XmlConvert.ToBoolean accepts true, false, 1 or 0 and throws
+                // FormatException for any other text; a missing element returns false.
+                return XmlConvert.ToBoolean(node.InnerText);
             }
             return false;
 
@@ -100,7 +97,10 @@
             var node = this.root.SelectSingleNode(String.Format("ns:MoreInfo[@id={0}]/ns:UpgradeLink", ToXPathLiteral(nodeId)), this.nsmgr);
             if (node != null)
             {
-                return node.InnerXml.Trim();
+                // InnerText gives the link itself, whereas InnerXml would give its markup: an
+                // ampersand between query parameters would stay escaped as &amp; and a CDATA
+                // section would keep its delimiters.
+                return node.InnerText.Trim();
             }
             return string.Empty;
         }
